The Android action sheet silently drops the destructive choice. When a caller sets Destructive on the ActionSheetConfig, the sheet shows the ordinary options and Cancel, but nothing for that choice, so its action can never be run and the user gets no hint that it exists.

The sheet should offer the destructive choice as its own button, run its action when tapped, and match the app's button style, with a red label that sets it apart. Cancel must keep its present position, look and behaviour, and sheets without a destructive choice should look as they do now.

The builder turns an ActionSheetConfig into an AlertDialog, and the only button it ever creates comes from config.Cancel, placed in the negative position. The list items come from config.Options, and the click handler looks up config.Options[args.Which]. The config type from Acr.UserDialogs also carries a Destructive option, held separately from Options, and nothing in the button code reads it. That is the whole cause: the value is accepted by the library's API and then lost when the dialog is assembled.

This matters more than a cosmetic gap, because the loss is silent. A caller who sets a destructive choice gets no exception and a sheet that looks complete. If the caller is waiting for an answer from that choice, the answer can never arrive. The action most in need of a deliberate tap is the one that cannot be tapped at all.

Take a config with one option "Edit", Cancel "Keep" and Destructive "Delete". Under the present lines the dialog lists "Edit" and shows a single button, which ends up reading "KEEP". The word "Delete" appears nowhere. With the change, the same config lists "Edit" and shows two buttons: "DELETE" in the neutral position, in red, and "KEEP" in the negative position as before. Tapping "DELETE" invokes config.Destructive.Action, and tapping "KEEP" still invokes config.Cancel.Action.

The first design question is where the choice belongs. One tempting answer is to append it to the list as a last row. The handler uses the row index directly as an index into config.Options, so an extra row would point past the end unless I also special-cased it or added the option to the caller's own Options. The header says there is also an icon-capable adapter for the list, so that special case would have to hold in both forms. A button avoids all of this and leaves the index mapping alone.

The second question is which button. Cancel already owns the negative position, and moving it would change every sheet that exists today for no benefit. The positive position is free, but it reads as the recommended answer, which is the wrong signal for something destructive. The neutral position is free as well, and the platform normally lays it out away from the other two, which lowers the chance of hitting it by mistake. So the destructive choice becomes the neutral button and Cancel stays where it is.

Adding the button alone would not be enough. The ShowEvent handler fetches only the negative button and sets its text size to 15, its color, its upper-case label and its bold typeface. A neutral button left out of that would appear in the platform's default look beside a themed Cancel. Copying the four statements would work, but the two copies could drift apart, so I move them into one private method that takes the button and its text color. Cancel passes Colors.ListItemTitleTextColor as it does now, and the size, casing and typeface are the same for both.

For the color, a destructive action should be recognisable before its label is read. The app's Colors class probably has no entry meant for this, and I would rather not assume one, so a fixed red of 211, 47, 47 lives in the builder as a named value. It is a medium red and should probably be readable on both light and dark popup backgrounds, though that is worth checking by eye against the app's own theme. Button and Color get aliases next to the existing AlertDialog one, so no whole namespace has to be imported for two names.

The edge cases are mostly about absence. With no Destructive, SetNeutralButton is never called, and styling an unconfigured button is harmless: the method returns when it receives null, just as the present code skips a null button, and a button that exists without being configured stays hidden by the platform. A destructive option without an Action simply closes the dialog, because the handler uses the same null-conditional call as Cancel. With Destructive set and Cancel missing, only the red button shows.

The comments need attention too. The file header says the builder adds an optional Cancel button and styles that button, which would become incomplete, so it should mention both. A short summary on the builder is also useful, since the mapping from config members to button positions is not obvious from the names. The remark about waiting for ShowEvent remains true, but now applies to two buttons.

A test should pin down four combinations: neither button, Cancel only, Destructive only, and both. For each it should check which positions carry a visible label and that tapping one runs only its own action. It should also confirm that the Cancel button keeps its size, color and upper-case label when a destructive button stands beside it, and that tapping a list row still runs the option at that index.

@@ -3,8 +3,8 @@
  * TelleTixAndroidUserDialog routes both the builder and the shown fragment to
  * TelleTixActionSheetBuilder, whose two Build overloads share BuildImpl. BuildImpl applies the app
  * colors and fonts to the title and items and picks either an icon-capable adapter or plain text
- * items. It also adds an optional Cancel button, styles that button once the dialog is shown and
- * gives the window a rounded background.
+ * items. It also adds an optional Cancel button and an optional destructive button, styles both
+ * once the dialog is shown and gives the window a rounded background.
  */
 using AndroidX.AppCompat.App;
 using App.Core.Dialogs;
@@ -22,6 +22,8 @@
 using Java.Lang;
 using Object = Java.Lang.Object;
 using AlertDialog = Android.App.AlertDialog;
+using Button = Android.Widget.Button;
+using Color = Android.Graphics.Color;
 using Xamarin.Forms.Platform.Android;
 using TelleTix.Renderers;
 using TelleTix.Extensions;
@@ -46,7 +48,14 @@
         }
     }
 
+    /// <summary>
+    /// Builds the themed action sheet. config.Options become the list, config.Cancel the negative
+    /// button and config.Destructive the neutral button.
+    /// </summary>
     public class TelleTixActionSheetBuilder : IAlertDialogBuilder<ActionSheetConfig> {
+        // Red label that sets the destructive button apart from Cancel.
+        private static readonly Color DestructiveTextColor = new Color(211, 47, 47);
+
         private static Dialog BuildImpl(Context ctx, ActionSheetConfig config) {
             var builder = new AlertDialog.Builder(ctx);
 
@@ -75,6 +84,12 @@
                     return y; 
                 }).ToArray<ICharSequence>(), (s, args) => config.Options[args.Which].Action?.Invoke());
             }
+            // The destructive choice is not part of config.Options, so it gets a button of its own.
+            // Cancel keeps the negative position, which leaves the neutral one for this button.
+            if (config.Destructive != null)
+            {
+                builder.SetNeutralButton(config.Destructive.Text, (s, a) => config.Destructive.Action?.Invoke());
+            }
             if (config.Cancel != null)
             {
                 builder.SetNegativeButton(config.Cancel.Text, (s, a) => config.Cancel.Action?.Invoke());               
@@ -83,16 +98,10 @@
             var dialog = builder.Create();
             dialog.ShowEvent += (sender, args) =>
             {
-                // The negative button can only be fetched once the dialog is shown, so its styling
-                // waits for ShowEvent; the button is null when config.Cancel was null.
-                var cancelButton = dialog.GetButton((int)DialogButtonType.Negative);
-                if (cancelButton != null)
-                {
-                    cancelButton.TextSize = 15;                    
-                    cancelButton.SetTextColor(Colors.ListItemTitleTextColor.ToAndroid());
-                    cancelButton.Text = cancelButton.Text?.ToUpperInvariant();                    
-                    cancelButton.Typeface = TelleTixFonts.FontFamilyBold.ToTypeFace();
-                }
+                // The buttons can only be fetched once the dialog is shown, so their styling waits
+                // for ShowEvent.
+                StyleButton(dialog.GetButton((int)DialogButtonType.Negative), Colors.ListItemTitleTextColor.ToAndroid());
+                StyleButton(dialog.GetButton((int)DialogButtonType.Neutral), DestructiveTextColor);
             };
 
             var back = new GradientDrawable();
@@ -102,6 +111,21 @@
             back.SetColor(Colors.PopupPageBackground.ToAndroid());
 			dialog.Window?.SetBackgroundDrawable(back);
             return dialog;
+        }
+
+        /// <summary>
+        /// Gives a dialog button the app's text size, bold font and upper-case label, in the given
+        /// color. The button may be null when the dialog has none in that position.
+        /// </summary>
+        private static void StyleButton(Button button, Color textColor) {
+            if (button == null)
+            {
+                return;
+            }
+            button.TextSize = 15;
+            button.SetTextColor(textColor);
+            button.Text = button.Text?.ToUpperInvariant();
+            button.Typeface = TelleTixFonts.FontFamilyBold.ToTypeFace();
         }
 
         /// <summary>
